Fast swipes are often missed. A gesture step only counts if a touch event happens to land inside the range around its target. When the finger moves quickly, it can cross the target between two events, and the step then stays unfinished or the whole gesture fails, although the finger drew the right shape. A step should count when the straight path between two consecutive touch positions goes through its range, including when one quick move crosses several steps in a row. Touches that land inside the range must keep behaving as they do now, and moving away from a target must not count.

CheckPoint judges a step purely by where the touch is at the moment of the event. It compares the distance from centerPoint to screenPoint with the step's range, and if the point is not inside, it only asks whether the touch has strayed further than maxTheshold from middlePoint. Nothing remembers where the touch was at the previous event, so whatever happens between two events is invisible to the detector.

That matters because touch input arrives as samples and a fast finger leaves wide gaps between them. Take a single step to the Right with theshold 0.2, range 0.05 and maxTheshold 0.3, starting at (0.2, 0.3). The target is (0.4, 0.3) and the midpoint is (0.3, 0.3). If the events arrive at (0.3, 0.3), (0.5, 0.3) and (0.65, 0.3), the distances to the target are 0.1, 0.1 and 0.25, so no event is inside the range. The first two calls return 0, and the third returns -1 because the touch is 0.35 from the midpoint. The finger has gone straight through the target and the gesture still fails.

The default values mentioned in the comment make this rarer but do not prevent it. With theshold 0.5, range 0.25 and maxTheshold 0.6, a touch that starts at (0.2, 0.3) has its target at (0.7, 0.3). One quick jump to (0.96, 0.3) is 0.26 from the target and 0.51 from the midpoint, so the call returns 0 and the step stays open, waiting for the finger to come back.

Widening range or maxTheshold would hide some of these cases, but those are the author's settings for how precise a gesture has to be, and loosening them would accept sloppy slow swipes too. Feeding interpolated points into the detector is another possibility, but then I need a spacing that suits every range, and a small range can still fall between two of them. The exact question is whether the segment from the last position to the current one comes within range of the target, and that is a short projection.

So each detector keeps a lastPoint, set to the touch-down point in the constructor and replaced on each CheckPoint call after its old value is taken as the start of the path. It belongs in GesturePointDetector, next to the other per-touch progress, because the class already owns everything a step is measured against. The public signature of CheckPoint stays as it is, and so does the meaning of its three return values.

The current position must still be tested first. When it is inside the range I want precisely today's outcome: one step advances, the next reference is either centerPoint or screenPoint depending on UseCenterPoint, and the call returns 0 unless the gesture has ended. If I used the nearest point on the path in that case as well, the reference for later steps would shift slightly for gestures that work now. The path is therefore only consulted when the current position misses.

For the path test I project the target onto the segment. If the dot product is zero or negative, the finger is either still or heading away from the target, and that must not complete anything. This is important when a step's range is larger than its distance, because the path can then begin inside the range, and a finger leaving it would otherwise be rewarded. If the projection falls at or beyond the end, the nearest point is the current position, which has just been found to be outside. Only a projection strictly between the two ends needs a distance check, and the standing-still case never reaches the division.

One long move can cross more than one target, so crossing a target cannot simply end the call. Two steps to the Right with theshold 0.2 and the same limits, starting at (0.2, 0.3), have targets at (0.4, 0.3) and (0.6, 0.3). A jump to (0.7, 0.3) returns -1 today, since it is 0.4 from the first midpoint. With a loop that continues from the crossing point, the first step is met at (0.4, 0.3), the second at (0.6, 0.3), and the call returns 1. Continuing from the crossing point rather than from the old position also keeps the steps in order, as path already used up cannot satisfy a later one.

With UseCenterPoint off, the next step has to begin where the finger met the previous target. In the crossing case that is the projected point, not the current position, which may be well past it. For a move from (0.2, 0.3) to (0.6, 0.34) in the first example, that point is about (0.398, 0.32), roughly 0.02 from the target and so within 0.05. After the crossing, the current position is measured against the new step's midpoint, so a finger that overshoots wildly still fails.

The loop ends because index grows on every pass and GetGesturePoint returns false once the steps run out, which leads to the same result of 1 as the present early return. The stray check remains tied to the current position only. On a straight segment between two accepted positions I see no reason to make it stricter.

There is one effect to accept: a single long move may now complete several gestures at once, for instance a short and a long swipe in the same direction. Which of them fires probably follows the order in which the detectors are visited. That could already happen whenever one position lies within both targets, so I leave the selection alone.

Tests should pin the single-step sequence, which returns 0 and then 1 at (0.5, 0.3), and the two-step jump that finishes in one call. They should also cover a repeated identical position, a move away from a target whose range contains the starting point, and a path that passes the target just outside range. Finally, a position inside the range should advance exactly one step per call, with the same ReferencePoint as before for both settings of UseCenterPoint.

@@ -3,7 +3,8 @@
  * component registers with TouchInputReceiver for its whole lifetime, keeps one
  * TouchGestureDetector per touch id, and forwards every touch event to it together with the shared
  * gestures list. On touch start the detector creates one GesturePointDetector per gesture. Each
- * move lets every step detector test the point and drops those that fail or finish. On release it
+ * move lets every step detector test the path since the last point and drops those that fail or
+ * finish. On release it
  * fires the most recently finished release-type gesture that has not timed out, then resets.
  */
 using System;
@@ -163,7 +164,8 @@
         /// <summary>
         /// Tracks one gesture's progress for one touch. index is the next step and referencePoint
         /// is where that step starts. The step's target, centerPoint, lies theshold away from
-        /// referencePoint in the step's direction.
+        /// referencePoint in the step's direction. A step is also reached when the touch crosses its
+        /// target between two events.
         /// </summary>
         public class GesturePointDetector : IEnumerable<GesturePoint>
         {
@@ -174,6 +176,10 @@
 
             private Vector3 centerPoint;
             private Vector3 middlePoint;
+            /// <summary>
+            /// Where the touch was at the previous event; the path to test starts here.
+            /// </summary>
+            private Vector3 lastPoint;
 
 
             #region Construct functions
@@ -181,6 +187,7 @@
             {
                 this.gesture = gesture;
                 this.referencePoint = referencePoint;
+                this.lastPoint = referencePoint;
                 // The timer covers the whole gesture, not each step; IsOverTime measures elapsed
                 // time from here against the gesture's wait time.
                 this.startTime = DateTime.Now;
@@ -289,10 +296,13 @@
 
             /// <summary>
             /// Returns -1 when the gesture fails, 1 when it is complete, and 0 while it is still in
-            /// progress.
+            /// progress. Tests the point itself and the straight path to it from the last point.
             /// </summary>
             public int CheckPoint(Vector3 screenPoint)
             {
+                Vector3 pathStart = lastPoint;
+                lastPoint = screenPoint;
+
                 // A target at the origin counts as no target, so a step whose target lands exactly
                 // at (0, 0, 0) is rejected as well.
                 if (Mathf.Approximately(centerPoint.magnitude, 0f))
@@ -306,16 +316,18 @@
                 }
 
                 GesturePoint detectPoint;
-                if (!gesture.GetGesturePoint(index, out detectPoint))
-                {
-                    return 1;
-                }
-
-                // With the default point (theshold 0.5, range 0.25, maxTheshold 0.6), the touch
-                // must come within 0.25 of the target to advance, and the gesture fails once the
-                // touch strays more than 0.6 from the step's midpoint.
-                if (Vector3.Distance(centerPoint, screenPoint) < detectPoint.range)
-                {
+                while (gesture.GetGesturePoint(index, out detectPoint))
+                {
+                    // With the default point (theshold 0.5, range 0.25, maxTheshold 0.6), the touch
+                    // or its path must come within 0.25 of the target to advance, and the gesture
+                    // fails once the touch strays more than 0.6 from the step's midpoint.
+                    Vector3 reachedPoint = screenPoint;
+                    bool isInRange = Vector3.Distance(centerPoint, screenPoint) < detectPoint.range;
+                    if (!isInRange && !PassesTarget(pathStart, screenPoint, detectPoint.range, out reachedPoint))
+                    {
+                        return Vector3.Distance(middlePoint, screenPoint) > detectPoint.maxTheshold ? -1 : 0;
+                    }
+
                     index++;
 
                     if (gesture.IsEnded(index))
@@ -326,18 +338,41 @@
                     // The next step starts either from the ideal target or from where the finger
                     // actually reached it, so with UseCenterPoint off, small errors carry into
                     // later steps.
-                    referencePoint = gesture.UseCenterPoint ? centerPoint : screenPoint;
+                    referencePoint = gesture.UseCenterPoint ? centerPoint : reachedPoint;
                     if (gesture.GetGesturePoint(index, out detectPoint))
                     {
                         CalcCenterPoint(detectPoint);
                     }
-                }
-                else if (Vector3.Distance(middlePoint, screenPoint) > detectPoint.maxTheshold)
-                {
-                    return -1;
-                }
-
-                return 0;
+
+                    if (isInRange)
+                    {
+                        return 0;
+                    }
+
+                    // The target was crossed on the way, so the rest of the path may reach the
+                    // next step as well.
+                    pathStart = reachedPoint;
+                }
+
+                return 1;
+            }
+
+            /// <summary>
+            /// Tells whether the path comes within range of centerPoint strictly between its ends;
+            /// passedPoint is then the nearest point. Standing still or moving away never counts.
+            /// </summary>
+            private bool PassesTarget(Vector3 from, Vector3 to, float range, out Vector3 passedPoint)
+            {
+                Vector3 path = to - from;
+                float progress = Vector3.Dot(centerPoint - from, path);
+                passedPoint = to;
+                if (progress <= 0f || progress >= path.sqrMagnitude)
+                {
+                    return false;
+                }
+
+                passedPoint = from + path * (progress / path.sqrMagnitude);
+                return Vector3.Distance(centerPoint, passedPoint) < range;
             }
 
             public IEnumerator<GesturePoint> GetEnumerator()
